When seeding the per-user folder, a copy that fails partway (for example because the disk fills up) leaves a truncated database or key file at the destination. Every later start sees that file as already present and never repairs it. The failure itself surfaces as a bare system error that does not say which file was being copied. Copies should be all-or-nothing, and failures should name the paths involved. When the roaming application-data folder is unavailable, legacy adoption should not quietly look in a relative folder.

CopyIfMissing returns early when the destination exists or the source is missing, creates the destination's folder, and then calls File.Copy straight onto the destination. File.Copy writes into the final name as it goes. If it stops midway, because the volume is full, the source is locked, or the process is killed, a partial file sits at the destination. That breaks the method's own promise. Its early return treats any existing destination as a finished copy, so the truncated rdpman.db or db.key stays there for good, and the app later opens it as its database. Take a destination under Documents\rdpman\rdpman.db and a disk that fills halfway through. Today the method leaves a half-sized rdpman.db behind, and the next call returns at the File.Exists check. With the change, the partial data lands in rdpman.db.tmp-xxxxxxxx, which is then deleted, and rdpman.db never appears. The next start tries the copy again.

So I copy to a temporary sibling name and move it into place only once the copy has finished. The temporary file sits in the same folder, so the move is a rename on the same volume and does not copy a second time. File.Move without overwrite also keeps the rule that existing files are never replaced. Another process may create the destination between the check and the move, and then the move throws an IOException. In that case I treat the existing file as the winner, as the early return already does, delete my temporary copy and return without error.

Any other failure should still throw, but with a message that names both source and destination. The original exception stays as the inner exception. I keep the base exception types as they are. An IOException stays an IOException and an UnauthorizedAccessException stays one. Callers that start up the database key probably catch by type, so those catching IOException or UnauthorizedAccessException see only a more useful message. Temporary-file cleanup must never mask the real error, so deleting it swallows its own IO and access failures. File.Delete does not throw when the file is already gone, which covers the case where File.Copy never created it.

Folder creation has the same problem. Directory.CreateDirectory on UserRoot, or on a destination's parent, can fail when the location is read-only or redirected. The raw message may not make clear which folder the app was trying to use. A small helper creates the folder and rethrows with the path in the text, again keeping the base exception type. AdoptLegacyCatalog and CopyIfMissing both go through it, so the comments about CreateDirectory being a no-op for existing folders stay true.

AdoptLegacyCatalog builds the old location from GetFolderPath(ApplicationData). That call returns an empty string when the folder cannot be resolved. Path.Combine("", "RdpMAN") is just "RdpMAN", so the method would look for rdpman.db relative to the working directory and could adopt an unrelated file from there. When the folder is empty there is nothing legacy to adopt, so the method returns after making sure UserRoot exists.

Tests should pin down four things. A source that exists and a destination that does not give an identical copy with no .tmp- files left behind. A destination that already exists is left byte for byte unchanged. A failing copy, for example from a source held open exclusively, throws an IOException whose message contains both paths and leaves no destination file. Repeated calls after a successful copy remain no-ops.

@@ -38,8 +38,12 @@
     {
         // The folder must exist before copies land in it; CreateDirectory does nothing when it
         // already exists.
-        Directory.CreateDirectory(UserRoot);
-        string old = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RdpMAN");
+        CreateFolder(UserRoot);
+        string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        // GetFolderPath returns an empty string when the folder is unavailable; combining that would
+        // probe a relative RdpMAN folder under the working directory, so there is nothing to adopt.
+        if (string.IsNullOrEmpty(appData)) return;
+        string old = Path.Combine(appData, "RdpMAN");
         CopyIfMissing(Path.Combine(old, "rdpman.db"), Database);
         CopyIfMissing(Path.Combine(old, "db.key"), DatabaseKey);
     }
@@ -52,7 +56,50 @@
         string? directory = Path.GetDirectoryName(destination);
         // GetDirectoryName can return null or empty for a bare file name, and then no folder is
         // created.
-        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-        File.Copy(source, destination);
+        if (!string.IsNullOrEmpty(directory)) CreateFolder(directory);
+        // Copy under a temporary name and move it into place afterwards, so a failed copy never
+        // leaves a truncated destination that later calls would take as already present.
+        string temp = destination + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
+        try
+        {
+            File.Copy(source, temp);
+            File.Move(temp, destination);
+        }
+        catch (IOException) when (File.Exists(destination))
+        {
+            // Another process placed the destination meanwhile; it is kept, as an existing file always is.
+            TryDelete(temp);
+        }
+        catch (IOException ex)
+        {
+            TryDelete(temp);
+            throw new IOException($"Could not copy '{source}' to '{destination}': {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            TryDelete(temp);
+            throw new UnauthorizedAccessException($"Could not copy '{source}' to '{destination}': {ex.Message}", ex);
+        }
+    }
+
+    private static void CreateFolder(string path)
+    {
+        try { Directory.CreateDirectory(path); }
+        catch (IOException ex)
+        {
+            throw new IOException($"Could not create the folder '{path}': {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"Could not create the folder '{path}': {ex.Message}", ex);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        // Cleanup must not hide the failure that made it necessary.
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
